An internal repeatability run can end up with a measurement that never receives its reading. Asking for the next measurement while the current one is still open adds a second empty one with the same type and number. The abandoned one then counts towards the total, so a run can report itself finished with fewer completed tests than requested.

A run should have at most one open measurement, and should count as finished only when all configured pretests and all requested tests are completed. A run with nothing configured or requested should count as finished instead of throwing. Normal runs must behave as before.

The class answers the question of how far the run has come in two different ways. The type and number of a new measurement come from the finished counts, NumberOfPretestMeasurementsFinished and NumberOfTestMeasurementsFinished. The end of the run comes from Measurements.Count and the state of the last entry alone. As long as every entry except the last is finished, both views agree. Nothing in SetNextMeasurement makes sure of that, and once an open entry is left behind they drift apart.

The gap is in the condition of SetNextMeasurement. It asks only whether the run is finished, and IsMeasurementFinished returns false both when entries are still missing and when the last entry is still open. The second case is not a reason to append anything, because the open entry is exactly the one that should take the next reading. The present condition cannot tell the two apart, so it appends in both.

Take a run with 0 pretests and 2 requested tests. The first call to SetNextMeasurement gives an open Test 1. A second call before any reading finds a count of 1, below 2, and appends another entry. Since no test is finished yet, that one is numbered Test 1 as well. Once the readings complete it, the count is 2, the last entry is finished, and IsMeasurementFinished returns true with one completed test out of two. With the new condition the second call does nothing, the readings complete the only Test 1, and Test 2 is appended next. The run ends when two tests are finished.

The larger example from the comment behaves the same way. With 2 pretests and 10 tests, one repeated call at the start leaves an open Pretest 1 behind, and the run counts as finished at 12 entries when only 9 tests are finished. A repeated call at the very end does different damage: 12 entries exist, the last is open, and a thirteenth is added as a second Test 10. After the change both cases end with 2 finished pretests and 10 finished tests, and no stray entry.

I want to fix this in two spots that support each other. First, SetNextMeasurement returns early when the last measurement is open, so a duplicate is never created. Second, IsMeasurementFinished compares finished pretests with the configured number and finished tests with the requested number, so completion rests on the same counts that already drive numbering. The guard alone would repair the repeated call, but completion would still trust the length of the list, and an unfinished entry could still stand in for a finished one.

I also consider making the activity responsible for never calling twice. It calls SetNextMeasurement itself, and the result class also calls it after each test-weight reading, so the rule would have to be kept in more than one place. The result owns the list and the numbering, which makes it the natural place to keep the rule. Throwing on a repeated call would be harsher than needed, since the state the caller wants, an open measurement ready for a reading, already exists.

For readability I give the three questions small private properties: whether the last measurement is open, whether the pretests are done, and whether the tests are done. AddEmptyMeasurement can then choose the type with the same pretest test that completion uses, so the two cannot diverge later. Its result is unchanged, because "not at least the configured number" is the same as the present "fewer than". The open check looks at the count before calling Last(), since the first call after a reset probably meets an empty list.

There is an empty-run edge to settle. With 0 pretests and 0 requested tests and no entries, the present count check passes, because 0 is not below 0, and Last() then throws on the empty sequence. Comparing finished counts makes this case finished without any special branch, and SetNextMeasurement then appends nothing. That is a visible difference, so it belongs in the request, and it is the sensible reading of a run that asks for no measurements.

Another edge is a test-weight reading that does not complete its measurement, for instance if a measurement needs both readings and the one without weight is missing. How IsFinished decides that is for the measurement class, so I only rely on its value. Today such an entry would be passed over. Afterwards it stays last, and since readings go into Measurements.Last(), the following ones still reach it. The comment on SetTestWeightSample should say so, and the file header should describe completion by finished measurements, not by a total count.

For callers the normal sequence stays the same. The activity uses IsMeasurementFinished after a test-weight reading to choose between ReadyToFinish and AwaitingInternalWeightUnload. When every entry is completed in order, the answer is false until the last requested test is finished and true from then on, under both the old and the new rule. No public signature changes. One small effect is that a redundant SetNextMeasurement call no longer raises property notifications, which is right, as nothing has changed.

A test should pin down the repeated call: reset to 0 pretests and 2 tests, call SetNextMeasurement twice, and expect one open Test 1. It should then feed both kinds of reading and expect the run to finish only after Test 2 is complete. A second case with 2 pretests should check the order Pretest 1, Pretest 2, Test 1 and a repeated call on the final open measurement. A third should cover 0 and 0, expecting finished with an empty list and no exception.

@@ -1,9 +1,9 @@
 /*
  * Drives a repeatability run as a sequence of measurements: the configured pretests come first,
  * then the requested test measurements. Each completed test-weight reading appends the next empty
- * measurement until the total count is reached and the last one is finished. Readings are always
- * written into Measurements.Last(), so a measurement must first be added through
- * SetNextMeasurement.
+ * measurement until every configured pretest and every requested test is finished. At most one
+ * measurement is open at a time, and it is always the last one. Readings are always written into
+ * Measurements.Last(), so a measurement must first be added through SetNextMeasurement.
  */
 using System;
 using PRIRONOR.Calralio.Balance.Weighing;
@@ -24,6 +24,19 @@
         public override int NumberOfTestMeasurementsFinished => ReadOnlyTestMeasurements.Count(m => m.Type == MeasurementType.Test && m.IsFinished);
 
         /// <summary>
+        /// True while the last measurement still waits for a reading. No further measurement may be
+        /// appended in that state, because the open one would never be completed.
+        /// </summary>
+        private bool HasOpenMeasurement => Measurements.Count > 0 && !Measurements.Last().IsFinished;
+
+        /// <summary>
+        /// Both the type of the next measurement and the end of the run are decided by finished
+        /// measurements, never by the length of the list.
+        /// </summary>
+        private bool ArePretestsFinished => NumberOfPretestMeasurementsFinished >= _numberOfPreTestMeasurements;
+        private bool AreTestsFinished => NumberOfTestMeasurementsFinished >= NumberOfTestMeasurementsRequested;
+
+        /// <summary>
         /// Any property change in any child measurement is reported as a change of the whole
         /// measurement list.
         /// </summary>
@@ -32,12 +45,18 @@
             RaisePropertyChanged("ReadOnlyTestMeasurements");
         }
 
+        /// <summary>
+        /// Appends the next empty measurement. Does nothing while the last measurement is still open
+        /// or when the run is finished, so repeated calls are harmless.
+        /// </summary>
         public void SetNextMeasurement()
         {
-            if (!IsMeasurementFinished())
+            if (HasOpenMeasurement || IsMeasurementFinished())
             {
-                AddEmptyMeasurement();
+                return;
             }
+
+            AddEmptyMeasurement();
         }
 
         private void AddEmptyMeasurement()
@@ -46,8 +65,9 @@
             MeasurementType type;
 
             // Pretests fill first. For example, with 2 pretests, once both are finished the next
-            // measurement is Test 1.
-            if (NumberOfPretestMeasurementsFinished < _numberOfPreTestMeasurements)
+            // measurement is Test 1. The last measurement is never open here, so the finished counts
+            // give each new measurement its own number.
+            if (!ArePretestsFinished)
             {
                 type = MeasurementType.Pretest;
                 number = NumberOfPretestMeasurementsFinished+1;
@@ -71,7 +91,8 @@
 
         /// <summary>
         /// Order matters: the reading completes the last measurement before SetNextMeasurement
-        /// checks for completion and possibly appends the next one.
+        /// checks for completion and possibly appends the next one. If the reading leaves the
+        /// measurement open, nothing is appended and the following readings still go into it.
         /// </summary>
         public void SetTestWeightSample(IWeightSample weightSample)
         {
@@ -80,15 +101,15 @@
             SetNextMeasurement();
         }
 
+        /// <summary>
+        /// Tells whether the whole run is finished, not just the last measurement. A run without any
+        /// pretests and tests counts as finished.
+        /// </summary>
         public bool IsMeasurementFinished()
         {
-            // Example: 2 pretests and 10 requested tests need 12 measurements, and until then the
-            // run counts as unfinished whatever their state.
-            if (Measurements.Count < _numberOfPreTestMeasurements + NumberOfTestMeasurementsRequested)
-            {
-                return false;
-            }
-            return Measurements.Last().IsFinished;
+            // Example: 2 pretests and 10 requested tests need 2 finished pretests and 10 finished
+            // tests. A measurement that is still open does not count towards either number.
+            return ArePretestsFinished && AreTestsFinished;
         }
 
         public void Reset(Weight toleranceWeight, Unit measurementUnit, int numberOfPreWeighings, int numberOfMeasurements)
